The CAN settings panel's view model spells out the same few things again and again. The module entry is re-cast at nearly every use, the test for a usable device is written out in full in three places, and sending the parameters looks up the system device afresh for each write. A later change to any of these could easily miss one spot and leave the controls and the write command disagreeing. Each should be stated once. The panel's behaviour, the values sent, their order and the confirmation text must stay exactly as they are.

The view model already has a private property whose getter returns `ModuleEntry as CanSettingsModuleEntry`, yet the constructor, both setters and the write command spell that cast out in place. The same happens with the connection test: `GetSystemDeviceConnectionState()` compared with `DeviceConnectedToFirmware` appears in the constructor, in `SetEnableDisableControlsState` and at the top of the write command. Finally, each of the three `WriteObject` calls walks from the cast entry to the system device on its own. None of this is wrong today, but it hides the few statements that matter behind long repeated prefixes.

The connection test is the repetition I care about most. It answers one question, whether the device can be configured right now, and the answer drives both `IsDeviceAccessable` and the decision to write. If someone widens or narrows the condition in one place only, the panel could offer controls whose command silently does nothing, or the other way round. I want one private property, `IsConnectedToFirmware`, holding that comparison, with all three places reading it.

It is tempting to let the write command check `IsDeviceAccessable` instead, since that value comes from the same comparison. That would change behaviour. `IsDeviceAccessable` is a stored flag, refreshed at construction and when `SetEnableDisableControlsState` runs, whereas the command asks the entry for the state at the moment it is invoked. If the device drops out and the refresh has not run yet, the stored flag would still say true. So the new property computes its answer on every read and stores nothing, and the command keeps its fresh check.

For the entry, I use the existing typed property rather than adding a field. A field filled in the constructor would go stale if the base class's module entry were replaced later, while the property follows `ModuleEntry` each time. The property shares its name with its type, which C# permits: `CanSettingsModuleEntry.DeviceID` resolves to the instance member through the property. The cast inside stays an `as`, so an entry of another type still gives null and the first assignment in the constructor still throws the same null reference exception. The tree view model that creates this object casts to the right type beforehand, so that path should not arise there. The constructor comment mentions the `as` cast directly, so I reword it to speak of the property being null.

In the write command I take the system device into a local once and issue the three writes through it. This is the one spot where the number of lookups changes: one instead of three. The getter probably hands back the same object throughout a single command, and sending all three writes to one device is the intent anyway, but it is worth confirming that the lookup has no side effects. The order remains `0x2009`, `0x2005`, then sub-index 10 of `0x1010`.

Take a connected device with ID 5 and `Baud_1000K`. The present lines write 5 to `0x2009`, `0x81` to `0x2005` and `0x65766173` to `0x1010`, then show ID 5 and a baud rate of 129, since the code is printed in decimal. The new lines produce the same three writes and the same text. With an ID of 3000000000, `Convert.ToInt32` throws an overflow exception before the first write in both forms, because the device is looked up first and the conversion still happens while the first call's arguments are evaluated.

I leave the switch over the bit rates in its present shape and only shorten what it switches on. Those codes go to the device, and recasting the mapping into a table would add risk without helping the repetition I am after. I also keep `String.Format` around the message, so the dialog line differs only in how it reaches the ID.

A test should pin down the three writes, with index, sub-index and value in order, for a connected entry, and no writes at all for any other connection state. It should also change the state after construction without triggering the refresh and check that the command follows the current state, not the stored flag. Setting `DeviceID` and `SelectedBaudrate` should still land in the entry immediately.

@@ -30,12 +30,12 @@
             : base(moduleEntry, parentViewModel)
         {
             // Assigning through the setters writes the same values back to the entry. A module
-            // entry of another type makes the "as" cast null, and this line throws.
-            DeviceID = (ModuleEntry as CanSettingsModuleEntry).DeviceID;
-            SelectedBaudrate = (int)(ModuleEntry as CanSettingsModuleEntry).CanBusBaudrate; 
+            // entry of another type makes the CanSettingsModuleEntry property null, and this line throws.
+            DeviceID = CanSettingsModuleEntry.DeviceID;
+            SelectedBaudrate = (int)CanSettingsModuleEntry.CanBusBaudrate;
 
             // Read once here; SetEnableDisableControlsState refreshes it later.
-            IsDeviceAccessable = ModuleEntry.GetSystemDeviceConnectionState() == DeviceConnectionStateInfo.DeviceConnectedToFirmware;
+            IsDeviceAccessable = IsConnectedToFirmware;
         }
 
         public bool IsDeviceAccessable
@@ -54,7 +54,7 @@
             set
             {
                 deviceID = value;
-                (ModuleEntry as CanSettingsModuleEntry).DeviceID = deviceID;
+                CanSettingsModuleEntry.DeviceID = deviceID;
                 RaisePropertyChanged(nameof(DeviceID));
             }
         }
@@ -67,7 +67,7 @@
                 // The int is cast straight to the enum, so any number is stored even if it names
                 // no member.
                 selectedBaudrate = value;
-                (ModuleEntry as CanSettingsModuleEntry).CanBusBaudrate = (CanBusBaudrate)selectedBaudrate;
+                CanSettingsModuleEntry.CanBusBaudrate = (CanBusBaudrate)selectedBaudrate;
                 RaisePropertyChanged(nameof(SelectedBaudrate));
             }
         }
@@ -85,10 +85,17 @@
             get => ModuleEntry as CanSettingsModuleEntry;
         }
 
+        // Asks the entry on every read, unlike IsDeviceAccessable, which keeps the last refreshed
+        // value for the controls.
+        private bool IsConnectedToFirmware
+        {
+            get => ModuleEntry.GetSystemDeviceConnectionState() == DeviceConnectionStateInfo.DeviceConnectedToFirmware;
+        }
+
         public override void SetEnableDisableControlsState(object sender, PropertyChangedEventArgs e)
         {
             // Recomputed on every call, before the base handler runs.
-            IsDeviceAccessable = ModuleEntry.GetSystemDeviceConnectionState() == DeviceConnectionStateInfo.DeviceConnectedToFirmware;
+            IsDeviceAccessable = IsConnectedToFirmware;
             base.SetEnableDisableControlsState(sender, e);
         }
         
@@ -102,12 +109,12 @@
         private void SetParams()
         {
             // When the device is not connected, the command does nothing and shows no message.
-            if(ModuleEntry.GetSystemDeviceConnectionState() == DeviceConnectionStateInfo.DeviceConnectedToFirmware)
+            if(IsConnectedToFirmware)
             {
                 // Starts at 0x88, the code of Baud_10K; each member has its own case. For example,
                 // Baud_250K maps to 0x84.
                 int nBaudrate = 0x88;
-                switch ((ModuleEntry as CanSettingsModuleEntry).CanBusBaudrate)
+                switch (CanSettingsModuleEntry.CanBusBaudrate)
                 {
                     case CanBusBaudrate.Baud_1000K:
                         nBaudrate = 0x81;
@@ -142,15 +149,16 @@
                         break;
                 }
                 
-                (ModuleEntry as CanSettingsModuleEntry).GetZenneTraSystem().SystemDevice.WriteObject(0x2009, 0, Convert.ToInt32((ModuleEntry as CanSettingsModuleEntry).DeviceID));
-                (ModuleEntry as CanSettingsModuleEntry).GetZenneTraSystem().SystemDevice.WriteObject(0x2005, 0, nBaudrate);
-                (ModuleEntry as CanSettingsModuleEntry).GetZenneTraSystem().SystemDevice.WriteObject(0x1010, 10, 0x65766173);
+                var systemDevice = CanSettingsModuleEntry.GetZenneTraSystem().SystemDevice;
+                systemDevice.WriteObject(0x2009, 0, Convert.ToInt32(CanSettingsModuleEntry.DeviceID));
+                systemDevice.WriteObject(0x2005, 0, nBaudrate);
+                systemDevice.WriteObject(0x1010, 10, 0x65766173);
 
                 // This follows three writes made in order: the node ID to 0x2009, the bit-rate
                 // code to 0x2005, then a fixed value to sub-index 10 of 0x1010. An ID above
                 // Int32.MaxValue makes Convert.ToInt32 throw before any write. The code is printed
                 // in decimal, so 0x84 shows as 132.
-                lanbenia.wpfbase.dialogs.MessageBoxHelper.Show(String.Format($"The device new parameters are: \r\nID: {(ModuleEntry as CanSettingsModuleEntry).DeviceID}\r\nBaudrate: {nBaudrate}"), "", MessageBoxButton.OK, MessageBoxImage.None);
+                lanbenia.wpfbase.dialogs.MessageBoxHelper.Show(String.Format($"The device new parameters are: \r\nID: {CanSettingsModuleEntry.DeviceID}\r\nBaudrate: {nBaudrate}"), "", MessageBoxButton.OK, MessageBoxImage.None);
             }
         }
     }
